When deal_hl fills exchange rates, it says nothing about what it did. A record whose currency code has no rate quietly keeps its old rate, a code that appears on several rate rows quietly takes the last one, and a declaration with no countable rows quietly keeps its old totals. Anyone checking a wrong amount has to rerun the queries by hand.

Please have each run leave a readable account in the application's trace output: the rates loaded, what was matched, what was left alone and why, and whether updates were sent. Rates, totals and SQL must stay exactly as they are.

The method matches rates to records with a cross join filtered on equality, `where hl.code == ex.yb_hl_code`. A join of that shape has no failure path. When no rate row carries the record's code, the join yields nothing for that record, and it keeps whatever `yb_hl` it came with. The comment above the join says as much, so the behaviour is known and deliberate. What is missing is any sign at run time that it happened.

The same comment describes the opposite case. If two rate rows share a code, both are applied in turn, the later one stays in memory, and two updates are queued. That is also silent, and it is arguably the harder one to find afterwards, because the record ends up with a plausible rate rather than a stale one.

The totals have a third quiet outcome. The grouping skips rows whose `zjh` starts with `SY_`, and only declarations that survive it reach the loop that copies totals back. A declaration whose rows are all `SY_`, or that the reload does not return, gets no group at all, so its `sum_yb_amt` and `countNum` stay at whatever they held before.

At the end, `ExcuteSql` runs only when something was queued, and nothing distinguishes a run that sent updates from one that had none to send. Taken together, someone looking at a wrong amount cannot tell whether the rate table was empty, a code was missing, a code was duplicated, or the totals were never refreshed.

I want these outcomes reported without altering any of them. Throwing on a missing code, or showing a message box, would change what the method does for its caller. I know that the declaration check calls `deal_hl(ConfirmHwortsDatas)` as a plain statement and takes no result from it, so a new exception or a blocking dialog there would be a visible change in the workflow. A diagnostic line is the right weight.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one more using line, and lets whoever runs the application choose the listener. The solution may well have a logging helper of its own, but I would have to check its name and behaviour, and Trace can be redirected later without touching the messages. One thing to confirm is that the release build defines the `TRACE` symbol, which projects normally do; without it the calls compile away and the method simply behaves as it does today.

The first report comes right after the rate list is chosen. I turn the rate codes into a list of strings once, and print `IsSelnoLixAI`, the current rate type and the number of rows. Those two settings are what explains the choice of table, so they belong beside the count. Zero rows gets its own warning, since it means that no record can receive a rate. Duplicate codes are warned about in the same step, because they are a property of the rate table and not of any single record.

The second report comes after all the matching and covers the five rates: `yb_hl`, `usd_hl`, `yf_hl`, `bf_hl` and `zf_hl`. I considered putting trace calls inside the joins, but a join only ever sees the matches, and the interesting records are exactly those it never yields. Checking each record's code against the set of loaded codes afterwards finds them directly and leaves the joins alone. One small method with a selector for the code serves all five, so the wording cannot drift between them.

Volume matters here. With an empty rate table, a warning per record and rate would flood the output, so I group by code and write one warning per unmatched code with the affected `bgd_no` values in it. Records with a blank code are counted apart and not warned about; a declaration without freight or insurance probably has no code for those rates, and warning each time would teach people to ignore the output.

Take two records. A-1 has `yb_hl_code` 502, A-2 has 110, and both have blank `usd_hl_code`. The rate table holds 502 twice, with 7.1 and then 7.2, and has no 110. Today A-1 ends with 7.2 and two queued updates, A-2 keeps its old `yb_hl`, and nothing is said. With the reports in place the rates and the updates are identical, but the trace says that rate code 502 is on 2 rate rows, that there is no rate row for code 110 and `yb_hl` stays as it was on 1 record, A-2, and that `yb_hl` matched on 1 of 2 records with 0 without a code. The last step announces 2 updates.

Now suppose the reload brings back amounts of 100 and 50 for A-1 plus an `SY_` row of 30, and a single `SY_` row for A-2. Both before and after, A-1 gets `sum_yb_amt` 150 and `countNum` 2, while A-2 keeps its previous totals. The new output adds that 4 rows were reloaded and 1 declaration totalled, and warns that A-2 had no countable rows. The comparison in memory is case sensitive, so a number that the database returns in different casing is reported too, which is correct, because the copy loop uses the same kind of equality and skips it as well.

Around the final call I write one line before `ExcuteSql` and one after it. If the call throws, the first line stands alone and shows how far the run got. The second line says only that the call returned. I do not want it to claim success, because whether `ExcuteSql` reports its own errors some other way still has to be checked. When nothing is queued, a line says that too.

The reports must not bring failures of their own. The rate list starts out as null and an empty batch never enumerates it, so I substitute an empty sequence when collecting codes. I also avoid touching the batch list in the first report, which runs before the joins, so that a null batch still fails where it fails today. Codes go through `Convert.ToString` from an object, which turns null into an empty string and lands it among the blanks. Reading the totals query for the report evaluates it once more, but only over rows already in memory.

A test would attach a listener and pin down four things: a missing code gives one warning naming the declaration, a duplicate code gives one warning with its row count, a declaration with only `SY_` rows is named, and a blank code gives no warning. Alongside those it should assert that the rates, the totals and the list handed to `ExcuteSql` are the same as without the listener, since leaving them untouched is the other half of the request. The static data calls make that awkward to set up, so the reporting methods are static and take plain arguments.

@@ -13,6 +13,7 @@
 using ETRIMP_IntegrationPlatWPF.Model;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -67,6 +68,10 @@
                 _hlList = CommonFunction.SelectTableList<HlCodeEntity>("hl_code_cost");
             }
 
+            // Used by the trace lines only; the joins below compare hl.code themselves.
+            List<string> hlCodes = (_hlList ?? Enumerable.Empty<HlCodeEntity>()).Select(hl => Convert.ToString(hl.code)).ToList();
+            TraceHlSource(hlCodes);
+
             // Holds UPDATE statements for yb_hl and usd_hl only; the yf, bf and zf rates change
             // only on the in-memory records.
             List<string> sqlList = new List<string>();
@@ -78,7 +83,8 @@
                 // A cross join filtered on code yields one item for each record and rate row with
                 // equal codes. A record with no matching code keeps its old yb_hl. If two rate
                 // rows share a code, both are applied in turn: the later one stays in memory and
-                // two updates are queued.
+                // two updates are queued. Neither case fails, so both are written to Trace:
+                // shared codes by TraceHlSource, missing codes by TraceUnmatchedHl.
                 var j_hlC = from ex in _customList
                             from hl in _hlList
                             where hl.code == ex.yb_hl_code
@@ -179,6 +185,14 @@
                     item.ex.zf_hl = item.hl.hl;
                 }
             }
+
+            // The joins never yield a record without a matching rate row, so those records are
+            // looked up here. This only reports; no record is changed.
+            TraceUnmatchedHl("yb_hl", _customList, hlCodes, ex => ex.yb_hl_code);
+            TraceUnmatchedHl("usd_hl", _customList, hlCodes, ex => ex.usd_hl_code);
+            TraceUnmatchedHl("yf_hl", _customList, hlCodes, ex => ex.yf_hl_code);
+            TraceUnmatchedHl("bf_hl", _customList, hlCodes, ex => ex.bf_hl_code);
+            TraceUnmatchedHl("zf_hl", _customList, hlCodes, ex => ex.zf_hl_code);
 
             //金额计算
             StringBuilder sb = new StringBuilder();
@@ -201,6 +215,7 @@
                        where !ex.zjh.StartsWith("SY_")
                        group ex by ex.bgd_no into g
                        select new { bgd_no = g.Key, sum_yb_amt = g.Sum(t => t.yb_amt), countNum = g.Count() };
+            TraceTotals(_customList, l_kx.Count, j_ex.Select(t => t.bgd_no));
             foreach (var item in j_ex)
             {
                 // Every batch record with that bgd_no gets the same totals. A record whose rows
@@ -219,7 +234,87 @@
             // done.
             if (sqlList.Count > 0)
             {
+                // Two lines, so that a call that throws leaves the first one standing alone.
+                Trace.TraceInformation("deal_hl: sending {0} update(s)", sqlList.Count);
                 CommonFunction.ExcuteSql(sqlList);
+                Trace.TraceInformation("deal_hl: ExcuteSql returned");
+            }
+            else
+            {
+                Trace.TraceInformation("deal_hl: no updates queued, ExcuteSql not called");
+            }
+        }
+
+        /// <summary>
+        /// 记录汇率来源、行数以及重复的汇率代码
+        /// </summary>
+        /// <param name="hlCodes"></param>
+        private static void TraceHlSource(List<string> hlCodes)
+        {
+            // The flag and the rate type together decide which rate table was read.
+            Trace.TraceInformation("deal_hl: IsSelnoLixAI={0}, rate type={1}, {2} rate row(s) loaded",
+                GlobalSystemParam.IsSelnoLixAI, GlobalSystemParam.CurrentExchangeRateType, hlCodes.Count);
+            if (hlCodes.Count == 0)
+            {
+                Trace.TraceWarning("deal_hl: no rate rows loaded, every record keeps its old rates");
+            }
+
+            foreach (var g in hlCodes.Where(c => !string.IsNullOrEmpty(c)).GroupBy(c => c).Where(d => d.Count() > 1))
+            {
+                Trace.TraceWarning("deal_hl: rate code {0} is on {1} rate rows, the last one stays on the record", g.Key, g.Count());
+            }
+        }
+
+        /// <summary>
+        /// 记录没有匹配到汇率的数据
+        /// </summary>
+        /// <param name="hlName"></param>
+        /// <param name="_customList"></param>
+        /// <param name="hlCodes"></param>
+        /// <param name="getCode"></param>
+        private static void TraceUnmatchedHl(string hlName, IList<CustomsDeclarationForExportDataConfirm> _customList,
+            List<string> hlCodes, Func<CustomsDeclarationForExportDataConfirm, object> getCode)
+        {
+            HashSet<string> known = new HashSet<string>(hlCodes);
+            int matched = 0;
+            int blank = 0;
+            // One warning per code, not per record, keeps the output short when rates are missing.
+            foreach (var g in _customList.GroupBy(ex => Convert.ToString(getCode(ex))))
+            {
+                if (string.IsNullOrEmpty(g.Key))
+                {
+                    blank += g.Count();
+                }
+                else if (known.Contains(g.Key))
+                {
+                    matched += g.Count();
+                }
+                else
+                {
+                    Trace.TraceWarning("deal_hl: no rate row for code {0}, {1} stays as it was on {2} record(s), bgd_no: {3}",
+                        g.Key, hlName, g.Count(), string.Join(", ", g.Select(t => t.bgd_no).Distinct()));
+                }
+            }
+            Trace.TraceInformation("deal_hl: {0} matched on {1} of {2} record(s), {3} without a code",
+                hlName, matched, _customList.Count, blank);
+        }
+
+        /// <summary>
+        /// 记录没有重新计算合计的报关单号
+        /// </summary>
+        /// <param name="_customList"></param>
+        /// <param name="rowCount"></param>
+        /// <param name="bgdNos"></param>
+        private static void TraceTotals(IList<CustomsDeclarationForExportDataConfirm> _customList, int rowCount, IEnumerable<string> bgdNos)
+        {
+            HashSet<string> totalled = new HashSet<string>(bgdNos);
+            Trace.TraceInformation("deal_hl: {0} row(s) reloaded, {1} declaration(s) totalled", rowCount, totalled.Count);
+
+            List<string> missing = _customList.Select(t => t.bgd_no).Where(no => !totalled.Contains(no)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                Trace.TraceWarning("deal_hl: no countable rows for {0} declaration(s), sum_yb_amt and countNum stay as they were, bgd_no: {1}",
+                    missing.Count, string.Join(", ", missing));
             }
         }
     }
